The styling of stage markers on the copy map is spelled out separately in every branch that decides a stage's state. The cleared look exists twice, the locked look twice, the boss flag three times and the checkpoint marker's offset twice. Changing a sprite, size or colour means finding every copy, and a missed one makes the same state look different depending on the area. Each look should be defined in one place, with the branches only deciding which state applies. Players must see exactly what they see now, and the panel's public methods must keep working unchanged.

CopyPanel_SetBanTuInfo does two jobs at once. It decides which state a stage is in, by comparing its m_area with checkBigArea and, inside the reached area, its m_place with checkSmallPoint. It also paints that state directly in the branch that reached the decision. There are five branches but only three states, so some painting is necessarily repeated.

The cleared look is the clearest case. It appears for places below checkSmallPoint in the reached area, and again for every stage in an area before that one. Both copies hide "suo", show "title", choose between "g-xzgk" at 32 by 33 and "g-q1" at 42 by 43, write the label, fill in "name", and then place "hui" if m_Id equals the server's checkpointID. The locked look is repeated in the same way, once for later places and once for later areas.

The copies agree today, so nothing is drawn wrongly. The risk lies in the next visual change. If someone alters the orange colour in one cleared branch and overlooks the other, a finished stage has one colour while its area is the reached one and another colour once the player moves on. That sort of fault is easy to miss, because seeing it takes progress in two different areas.

I want the branches to keep deciding and to stop painting. The comparisons on area and place are short, correct and worth reading as they stand, so I leave them alone and let each branch make a single call. CopyPanel_ShowCleared, CopyPanel_ShowCurrent and CopyPanel_ShowLocked then hold the three looks, and both pairs of duplicate branches meet in the same method.

Cleared and current stages are also nearly the same. Both hide the lock, show the title, use the "g-q1" flag with an empty label for a boss stage, and differ only for a normal stage, where the sprite and the colour tag change. I put the shared part in CopyPanel_ShowOpen and pass it those two values. That leaves one copy of the boss flag instead of three, and one copy of each size.

I consider computing an enum value first and switching on it afterwards. It would work, but it adds a type and a second branching step to express what the existing if chain already says. A table of looks keyed by state is another option, yet a locked stage works on a different sprite from an open one and sets no dimensions, so the table would need fields that mean nothing for some rows. Small methods fit the shape of the data better.

Every painting line today builds a path such as "bantuInfo/" plus the place plus "/title" and searches from the panel. I look the marker up once per stage, right after the area filter, and pass its Transform along. The helpers then ask only for "suo", "title" and "name" beneath it. This makes them readable, since they no longer care where markers live. Fewer lookups are a side benefit and not the reason.

The parent name "bantuInfo" is then needed in two spots, where clones are attached and where markers are found. Those two must agree or no marker is ever found, so I give the name a private constant, markerRoot, and use it in both. The offset of "hui" becomes a private field in the same style as disX, because it is a layout value like its neighbours and deserves a name.

Take checkSmallPoint as 5 and a normal stage at place 3 in the reached area. Under the present lines it gets "g-xzgk", 32 by 33, and the text "[e24911]3[-]". Under the new lines the same branch calls CopyPanel_ShowCleared, which passes "g-xzgk" and "[e24911]" on, and the shared method joins the tag, 3 and "[-]" into the identical text. If that stage is the server's checkpoint and its marker sits at (-400, 292), "hui" goes to (-365, 307) both before and after.

Now take place 5 as a boss stage with the same checkSmallPoint. Today the current branch gives it "g-q1" at 42 by 43 and an empty label, exactly as a cleared boss gets. The new path ignores the sprite and colour passed in for a non-zero m_type, so the result is the same. Place 8 as a normal stage gets "g-wkgk" on "suo" and a hidden title either way, and so does any normal stage in a later area.

One difference between cleared and current has to survive. Only cleared stages place "hui"; the current branch never does, even if checkpointID names that stage. I therefore keep the checkpoint test in CopyPanel_ShowCleared and out of the shared method. Moving it into the shared one would look tidy, but it would start showing the marker on the current stage, which is a change nobody asks for.

A record whose place has no marker already fails today, because the search for its "suo" finds nothing and the result is dereferenced. With the new lines the marker itself comes back null and the first use of it inside the helper fails with the same kind of exception. I do not add a guard, since silently skipping a stage would hide a mismatch between index2 and the place numbers, and that is a separate decision.

For callers nothing moves. InvasionCity adds the component to "SmallMap", sets t and info, and calls CopyPanel_Start, and all of those members keep their names and types. The new methods, the constant and the offset are private, so they add nothing to the public surface. The header comment gains a sentence saying where the looks are defined, so that the next person who wants to restyle a state goes there first.

A test should cover each of the five branches with a normal and a boss stage, checking which of "suo" and "title" is active, the sprite name, the label text and the stage name, plus the dimensions for open stages. It should also pin that "hui" appears beside a cleared checkpoint in both the reached area and an earlier one, and stays hidden when the checkpoint is the current stage. Those last cases are the ones a later tidy-up is most likely to break.

@@ -4,7 +4,9 @@
  * template t into 170 slots under "bantu", named "1" to "170". CopyPanel_CreateBanTuInfo looks
  * those slots up by name to position clones of info under "bantuInfo", then calls
  * CopyPanel_SetBanTuInfo. That method finds each marker by the copycity record's m_place, so the
- * names given through index2 must match place numbers.
+ * names given through index2 must match place numbers. It only decides which state a stage is in;
+ * how each state looks is written once, in CopyPanel_ShowCleared, CopyPanel_ShowCurrent and
+ * CopyPanel_ShowLocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     private Vector2 twoPos = new Vector2(-470, 333);//第二行
     private float disY = 78;//Y间隔
     private float disX = 70;//X间隔
+    /// <summary>
+    /// Parent of the stage markers; each marker under it is named by its place number.
+    /// </summary>
+    private const string markerRoot = "bantuInfo";
+    /// <summary>
+    /// Where "hui" sits relative to the marker of the stage it points at.
+    /// </summary>
+    private Vector3 huiOffset = new Vector3(35.0f, 15.0f, 0.0f);
     /// <summary>
     /// 子物体信息.
     /// </summary>
@@ -95,7 +105,7 @@
             // index1 and index2 are read in parallel, so index2 must be at least as long as
             // index1.
             GameObject info = Instantiate(this.info.gameObject);
-            info.transform.parent = t_CopyPanel.FindChild("bantuInfo");
+            info.transform.parent = t_CopyPanel.FindChild(markerRoot);
             info.transform.name = index2[i].ToString();
             info.transform.localScale = Vector3.one;
             // index1[i] must be a slot name made by CopyPanel_Start, or FindChild returns null
@@ -110,6 +120,71 @@
     }
 
     /// <summary>
+    /// A cleared stage: unlocked, with an orange number. If it is the stage the server last
+    /// reported, "hui" is shown beside it, whichever area it is in.
+    /// </summary>
+    private void CopyPanel_ShowCleared(Transform marker, BaseCopyCityTemplate cityTemp)
+    {
+        CopyPanel_ShowOpen(marker, cityTemp, "g-xzgk", "[e24911]");
+
+        if (cityTemp.m_Id == ClientSocketData.CopyCity_Data.copymakegame_Read.checkpointID)
+        {
+            Transform hui = t_CopyPanel.FindChild("hui");
+            hui.gameObject.SetActive(true);
+            hui.localPosition = marker.localPosition + huiOffset;
+        }
+    }
+
+    /// <summary>
+    /// The current stage: unlocked like a cleared one, but a normal stage uses a different sprite
+    /// and a teal number. It never shows "hui".
+    /// </summary>
+    private void CopyPanel_ShowCurrent(Transform marker, BaseCopyCityTemplate cityTemp)
+    {
+        CopyPanel_ShowOpen(marker, cityTemp, "g-yzgk", "[018d9d]");
+    }
+
+    /// <summary>
+    /// The part cleared and current stages share. normalSprite and numberColor apply to normal
+    /// stages only; a boss stage always shows a larger flag with no number.
+    /// </summary>
+    private void CopyPanel_ShowOpen(Transform marker, BaseCopyCityTemplate cityTemp, string normalSprite, string numberColor)
+    {
+        marker.FindChild("suo").gameObject.SetActive(false);
+        Transform title = marker.FindChild("title");
+        title.gameObject.SetActive(true);
+
+        UISprite flag = title.GetComponent<UISprite>();
+        UILabel number = title.FindChild("Label").GetComponent<UILabel>();
+        if (cityTemp.m_type == 0)//普通关卡
+        {
+            flag.spriteName = normalSprite;
+            flag.SetDimensions(32, 33);
+            number.text = numberColor + cityTemp.m_place.ToString() + "[-]";
+        }
+        else//boss关卡
+        {
+            flag.spriteName = "g-q1";
+            flag.SetDimensions(42, 43);
+            number.text = string.Empty;
+        }
+        marker.FindChild("name").GetComponent<UILabel>().text = cityTemp.m_placename;
+    }
+
+    /// <summary>
+    /// A locked stage: shows the lock sprite and hides the title, so it has no clickable button.
+    /// </summary>
+    private void CopyPanel_ShowLocked(Transform marker, BaseCopyCityTemplate cityTemp)
+    {
+        Transform suo = marker.FindChild("suo");
+        suo.gameObject.SetActive(true);
+        // Normal stages and boss stages have different locks.
+        suo.GetComponent<UISprite>().spriteName = cityTemp.m_type == 0 ? "g-wkgk" : "z-s1";
+        marker.FindChild("title").gameObject.SetActive(false);
+        marker.FindChild("name").GetComponent<UILabel>().text = cityTemp.m_placename;
+    }
+
+    /// <summary>
     /// 设置版图信息.
     /// </summary>
     public void CopyPanel_SetBanTuInfo(int id)
@@ -136,120 +211,35 @@
             if (cityTemp.m_area != curCheckPointArea)
                 continue;
 
+            Transform marker = t_CopyPanel.FindChild(markerRoot + "/" + cityTemp.m_place);
+
             if (cityTemp.m_area == checkBigArea)//当前位置区域号,通过的区域号一样
             {
                 // Within the reached area the place decides the state, e.g. with checkSmallPoint
                 // 5, places 1 to 4 are cleared, 5 is current and 6 onward are locked.
                 if (cityTemp.m_place < checkSmallPoint)//通过的小的点号大于数据库的点号
                 {
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/suo").gameObject.SetActive(false);
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").gameObject.SetActive(true);
-                    // Normal stages show their place number in orange; any other m_type is a boss
-                    // stage and shows a larger flag with no number.
-                    if (cityTemp.m_type == 0)//普通关卡
-                    {
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().spriteName = "g-xzgk";
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().SetDimensions(32, 33);
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title/Label").GetComponent<UILabel>().text = "[e24911]" + cityTemp.m_place.ToString() + "[-]";
-
-                    }
-                    else//boss关卡
-                    {
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().spriteName = "g-q1";
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().SetDimensions(42, 43);
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title/Label").GetComponent<UILabel>().text = string.Empty;
-                    }
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/name").GetComponent<UILabel>().text = cityTemp.m_placename;
-
-                    // Marks the stage the server last reported, offset 35 right and 15 up from the
-                    // marker.
-                    if (cityTemp.m_Id == ClientSocketData.CopyCity_Data.copymakegame_Read.checkpointID)
-                    {
-                        t_CopyPanel.FindChild("hui").gameObject.SetActive(true);
-                        t_CopyPanel.FindChild("hui").localPosition = transform.FindChild("bantuInfo/" + cityTemp.m_place).localPosition + new Vector3(35.0f, 15.0f, 0.0f);
-                    }
+                    CopyPanel_ShowCleared(marker, cityTemp);
                 }
                 else if (cityTemp.m_place == checkSmallPoint)
                 {
-                    // The current stage is unlocked like a cleared one but uses a different sprite
-                    // and a teal number.
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/suo").gameObject.SetActive(false);
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").gameObject.SetActive(true);
-                    if (cityTemp.m_type == 0)//普通关卡
-                    {
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().spriteName = "g-yzgk";
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().SetDimensions(32, 33);
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title/Label").GetComponent<UILabel>().text = "[018d9d]" + cityTemp.m_place.ToString() + "[-]";
-                    }
-                    else//boss关卡
-                    {
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().spriteName = "g-q1";
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().SetDimensions(42, 43);
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title/Label").GetComponent<UILabel>().text = string.Empty;
-                    }
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/name").GetComponent<UILabel>().text = cityTemp.m_placename;
+                    CopyPanel_ShowCurrent(marker, cityTemp);
                 }
                 else if (cityTemp.m_place > checkSmallPoint)
                 {
-                    // Locked stages show the lock sprite and hide the title, so they have no
-                    // clickable button.
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/suo").gameObject.SetActive(true);
-                    if (cityTemp.m_type == 0)//普通关卡
-                    {
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/suo").GetComponent<UISprite>().spriteName = "g-wkgk";
-
-                    }
-                    else//boss关卡
-                    {
-                        t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/suo").GetComponent<UISprite>().spriteName = "z-s1";
-                    }
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").gameObject.SetActive(false);
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/name").GetComponent<UILabel>().text = cityTemp.m_placename;
-
+                    CopyPanel_ShowLocked(marker, cityTemp);
                 }
             }
             else if (cityTemp.m_area > checkBigArea)//当前区域大于通过区域
             {
                 // Every stage in an area past the reached one is locked, whatever its place.
-                t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/suo").gameObject.SetActive(true);
-                if (cityTemp.m_type == 0)//普通关卡
-                {
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/suo").GetComponent<UISprite>().spriteName = "g-wkgk";
-
-                }
-                else//boss关卡
-                {
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/suo").GetComponent<UISprite>().spriteName = "z-s1";
-                }
-                t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").gameObject.SetActive(false);
-                t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/name").GetComponent<UILabel>().text = cityTemp.m_placename;
+                CopyPanel_ShowLocked(marker, cityTemp);
             }
             else if (cityTemp.m_area < checkBigArea) //当前区域小于通过区域
             {
                 // Every stage in an area before the reached one is drawn as cleared, the same as
                 // places below checkSmallPoint.
-                t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/suo").gameObject.SetActive(false);
-                t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").gameObject.SetActive(true);
-                if (cityTemp.m_type == 0)//普通关卡
-                {
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().spriteName = "g-xzgk";
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().SetDimensions(32, 33);
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title/Label").GetComponent<UILabel>().text = "[e24911]" + cityTemp.m_place.ToString() + "[-]";
-                }
-                else//boss关卡
-                {
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().spriteName = "g-q1";
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title").GetComponent<UISprite>().SetDimensions(42, 43);
-                    t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/title/Label").GetComponent<UILabel>().text = string.Empty;
-                }
-                t_CopyPanel.FindChild("bantuInfo/" + cityTemp.m_place + "/name").GetComponent<UILabel>().text = cityTemp.m_placename;
-
-                // The checkpoint marker can also land in an earlier area.
-                if (cityTemp.m_Id == ClientSocketData.CopyCity_Data.copymakegame_Read.checkpointID)
-                {
-                    t_CopyPanel.FindChild("hui").gameObject.SetActive(true);
-                    t_CopyPanel.FindChild("hui").localPosition = transform.FindChild("bantuInfo/" + cityTemp.m_place).localPosition + new Vector3(35.0f, 15.0f, 0.0f);
-                }
+                CopyPanel_ShowCleared(marker, cityTemp);
             }
         }
 
